When the diagnosis search opens from a lookup button, an already selected diagnosis with no record in the searchable list goes into the search selection as an empty entry. Confirming then fails on that entry, and the diagnosis is not carried over. Selected diagnoses should survive the search whether or not the list still knows them. Only real records should go into the search. On confirmation the unknown ones should stay selected with their value and text unchanged, placed after the confirmed records, and no diagnosis should appear twice. Selections that are fully known must behave as they do today.

OpenPMHXWindow turns the button's current selection back into PMHX records before it opens the search. For each LookupValue it takes the first record whose Id compares equal to the Value, using FirstOrDefault, and adds the result straight to lookupToSave. When no record matches, FirstOrDefault returns null, and that null goes into the collection that the controller receives as the current selection.

The damage shows up after confirmation. The code casts lookupToSave to PMHX and reads s.Id, s.Scode and s.Name from every element, so a null left in there ends in a NullReferenceException before SetModelProperty is reached. What the search window itself does with a null entry I would still have to check. Even if the controller happened to drop the null, the diagnosis would be gone from the new selection without the user having removed it, which is arguably worse than the exception in a list of diagnoses.

Take a selection with Values 1 and 7, and a searchable list holding records with Ids 1 and 2. At present lookupToSave becomes the record for 1 followed by null. If the user adds record 2 and confirms, the loop handles 1 and then throws on the null, provided the controller leaves it in place. With the new lines lookupToSave holds only the record for 1, and the LookupValue for 7 waits in unmatchedLookups. After the same confirmation the model becomes 1, 2, 7, and the entry for 7 is the same object as before, with its Display untouched.

The smallest repair would be to skip nulls in one of the two loops. That stops the exception but turns it into silent loss: opening the search and confirming without touching anything would erase diagnosis 7. Building a substitute PMHX from the LookupValue is the other idea, but Display is a single string that joins code and name with a space. Splitting it back is guesswork, and the confirmed entry would then be rebuilt from that guess. Setting the unmatched LookupValue objects aside and handing them back as they are needs no conversion at all.

This choice has a cost. The search window is never told about the unmatched entries, so the user cannot deselect them there, and clearing everything in the search and confirming still leaves them in the model. I accept that, because confirming a list that never contained an entry says nothing about wanting it removed. Their position can change too: they follow the confirmed records instead of keeping their old place. Reconstructing the old place would mean interpreting whatever reordering the search has done to lookupToSave, and I see no gain in it.

Duplicates need a little care. The match runs against PMHXSearchDetails as it stands when the window opens, and the search can probably only offer records from that list, but I would rather not depend on it. If a confirmed record turns out to have the Id of an unmatched entry, the record wins and the older entry is left out. That check asks the same question as the first match, so both go through one helper, FindPMHX, which keeps the existing Id.Compare expression. The two places then cannot drift apart on what counts as the same diagnosis.

Nothing changes when every selected value has a record: lookupToSave gets the same records in the same order, unmatchedLookups stays empty, and the model is built as before. A null selection still opens the search with an empty collection. A false or null result from ShowWindow still leaves ModelProperty alone, since the unmatched entries are only used inside the confirmed branch. The comment saying that lookupToSave alone becomes the new selection would no longer be true, so it has to be reworded.

Tests should pin down the mixed case above, with 7 last and its Display unchanged, and that the controller is handed no null. A selection in which nothing matches should come back intact after a plain confirmation. A further case should put a record with Id 7 into the confirmed collection and expect a single entry for it. The fully matched selection belongs there as well, to guard the order and the "code name" text. The method creates its own window and controller, so covering it probably takes a UI-level test or some separation first.

@@ -175,26 +175,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first PMHX record whose Id compares equal to the Value of the lookup, or
+        /// null when there is no such record.
+        /// </summary>
+        private static PMHX FindPMHX(IEnumerable records, LookupValue lookup)
+        {
+            return records.Cast<PMHX>().FirstOrDefault(p => p.Id.Compare(lookup.Value));
+        }
+
         private static void OpenPMHXWindow(Button button)
         {
             // The full searchable list, treated as PMHX records.
             var lookupForSearch = OptiMobileContext.Current.PMHXSearchDetails;
             var selectedLookups = GetModelProperty(button) as IEnumerable;
 
-            // The current selection is turned back into PMHX records: for each LookupValue, the
-            // first record whose Id compares equal to its Value is taken.
+            // The current selection is turned back into PMHX records. A LookupValue without a
+            // record in the searchable list cannot be shown in the search window, so it is set
+            // aside and put back after confirmation.
             var lookupToSave = new ObservableCollection<object>();
-            if(selectedLookups != null)
-            selectedLookups.Cast<LookupValue>().ForEach(s =>
-            {
-                lookupToSave.Add(lookupForSearch.Cast<PMHX>().FirstOrDefault(p => p.Id.Compare(s.Value)));
-            });
+            var unmatchedLookups = new List<LookupValue>();
+            if (selectedLookups != null)
+            {
+                foreach (LookupValue lookup in selectedLookups)
+                {
+                    PMHX record = FindPMHX(lookupForSearch, lookup);
+                    if (record != null)
+                        lookupToSave.Add(record);
+                    else
+                        unmatchedLookups.Add(lookup);
+                }
+            }
 
             var pMHXMedsAllergySearchViewObj = new PMHXMedsAllergySearchViewWindow();
             var messageBoxServiceObj = (IMessageBoxService)new MessageBoxService(new MessageBoxServiceView());
             var pMHXMedsAllergySearchViewModelObj = new PMHXMedsAllergySearchViewModel(pMHXMedsAllergySearchViewObj);
             // The controller receives both the full list and lookupToSave. After confirmation the
-            // contents of lookupToSave are read back as the new selection.
+            // contents of lookupToSave, followed by the unmatched entries, become the new
+            // selection.
             var pMHXSearchControllerObj = new PMHXMedsAllergySearchController(
                 pMHXMedsAllergySearchViewModelObj,
                  lookupForSearch,
@@ -225,6 +243,14 @@
                     });
                 });
 
+                // The unmatched entries are kept as they were. One is left out only if the
+                // confirmed records now include its Id, so that no diagnosis is listed twice.
+                foreach (LookupValue lookup in unmatchedLookups)
+                {
+                    if (FindPMHX(lookupToSave, lookup) == null)
+                        values.Add(lookup);
+                }
+
                 // Setting the model fires OnItemChanged, which refreshes Tag. TextDisplayProperty
                 // is not set on this path.
                 SetModelProperty(button, values);
